The round table view progress indicator repeats itself in ways that make it easy to break. The steps that shut down the rotation animation are written out twice, the Min, Max and Value setters are three copies of the same compare, store and recalculate block, and a single drawing routine mixes the determinate pie, the rotating gradient and the inner cut-out. Please tidy this up so that each rule lives in one place and each drawing mode can be read separately. Nothing may change for users of the control: same public properties, same drawing, same animation behaviour.

The weakness here is repetition, not a wrong result. Two places end the rotation animation with the same block: check that anim is not null, call Cancel, set anim to null. One is the else branch of the setter that leaves indeterminate mode, the other is OnDisposed. Whoever adds a step to the shutdown has to remember both, and forgetting one leaves an animation that stops properly on a mode switch but not on disposal, or the reverse.

The Min, Max and Value setters have the same trouble three times over. Each compares its field with the incoming value, stores it if it differs, and calls UpdateProgress. The only thing that varies is the field. Value is slightly harder to read than the others, because the field is also called value and has to be written as this.value to tell it apart from the setter's implicit parameter.

The drawing code is one long body with a negated condition at the top. The determinate disc and its slice sit under !isIndeterminate, the gradient sits in the else, and then the inner circle is drawn by modifying the frame variable in place. To understand one mode I have to read past the other, and the overall shape, which is a disc of one kind followed by a cut-out, is buried.

For the animation I want one private method, CancelRotation, holding the null check, the Cancel call and the reset, with both places calling it. The order inside matters: Cancel runs first and the field is cleared afterwards, as it is today. If cancelling runs a completion callback synchronously, that callback sees the same field contents as before. I keep that order deliberately, and do not copy the reference to a local and clear the field first.

In OnDisposed the call stays ahead of base.OnDisposed, so the animation is still cancelled before the base class does its own teardown. In the setter the call stays in the else branch. In both cases, calling it when no animation exists does nothing, because the null check moves along with the rest of the block.

For the three setters I use a helper taking the field by reference, SetRangeValue(ref float field, float newValue). It does the comparison, the store and the UpdateProgress call. A ref parameter fits because these are plain float fields of the same class, and the store has to be complete before UpdateProgress reads them. Assigning through the reference writes the field itself, so the recalculation sees the new number exactly as it does now.

The alternative is to drop the comparison and always recalculate, which would make the setters one line each without any helper. I reject that because it changes when UpdateProgress runs. The table view assigns Value 0 and Min 0 while setting the indicator up, before it gives Max its refresh height. If the fields already hold 0, those assignments do nothing today, and an unconditional recalculation would run the mapping before there is a usable range.

Take Min at 0, Max at 200 and Value going from 0 to 50. Under the present setter 50 differs from 0, so the field becomes 50 and UpdateProgress maps it to 0.25. Under the new one SetRangeValue receives a reference to this.value and the number 50, finds the same difference, stores it and calls UpdateProgress, which again gives 0.25. Assigning 50 a second time does nothing in either version. A NaN compares unequal to everything in both, so even that odd input still recalculates every time.

For drawing, I split the body into DrawDeterminateDisc, DrawIndeterminateDisc and DrawInnerCircle. What remains in the override is a positive test of isIndeterminate, one call for the chosen disc, the inner circle, and then base.OnDraw. The sequence of canvas calls within each mode is kept as it is, which is the point: painting is order dependent, and the cut-out has to land on top of the disc.

With progress at 0.25 in determinate mode, the present lines fill the ellipse with TableViewProgress, then fill an arc from -90 with a sweep of 90 in TableViewProgressFill. The new method makes the same calls with the same numbers. At progress 0 the progress > 0 test still skips the arc, so only the plain disc appears under the cut-out. In indeterminate mode with rotation at 180, both versions rotate the canvas by 90 about the centre of the frame before filling with the gradient.

The rotation set on the canvas is not undone before the inner circle is drawn, and I leave that alone. The inner circle shares its centre with the disc, so turning the canvas about that point does not move it. With a frame of 35 by 35 at the origin and a stroke of 5, the centre is 17.5 on both axes, and the inner frame starts at 5 with a side of 25, which also centres on 17.5. I am assuming MBCanvas is a reference type, or wraps one, so that a rotation applied in a helper carries over to later calls; that is probably so, but worth confirming.

DrawInnerCircle still shrinks the rectangle it is given by SizeStroke on each side. That is safe whether MBRectangleF is a struct or a class. As a struct, the helper works on its own copy; as a class, the modified object is the one OnDraw modifies today, and nothing in OnDraw uses the frame after that call. I prefer this to constructing a new rectangle, because it relies only on the members these lines already use.

I leave UpdateProgress itself as it stands. Its clamping has a different result for each case and is not a copy of anything, so folding it into this work would only blur the purpose. The public surface is also untouched: Min, Max and Value stay readable and writable floats, so the table view's assignments, such as Value from the negated panning offset, compile and behave as before. All the new methods are private.

A test should pin down what could slip in a move like this. Setting Min, Max and Value in turn and reading Progress back should give 0.25 for 0, 200 and 50, and each property should return what was assigned to it, which catches a reference passed to the wrong field. Switching indeterminate mode on and off, and disposing while it is on, should leave no rotation running. A rendering comparison of both modes would cover the drawing split, though it probably needs a device or emulator.

@@ -40,11 +40,7 @@
                     }
                     else
                     {
-                        if (anim != null)
-                        {
-                            anim.Cancel();
-                            anim = null;
-                        }
+                        CancelRotation();
                     }
                 }
             }
@@ -69,40 +65,19 @@
         public float Min
         {
             get { return min; }
-            set
-            {
-                if (min != value)
-                {
-                    min = value;
-                    UpdateProgress();
-                }
-            }
+            set { SetRangeValue(ref min, value); }
         }
 
         public float Max
         {
             get { return max; }
-            set
-            {
-                if (max != value)
-                {
-                    max = value;
-                    UpdateProgress();
-                }
-            }
+            set { SetRangeValue(ref max, value); }
         }
 
         public float Value
         {
             get { return value; }
-            set
-            {
-                if (this.value != value)
-                {
-                    this.value = value;
-                    UpdateProgress();
-                }
-            }
+            set { SetRangeValue(ref this.value, value); }
         }
 
         protected override MBSizeF OnMeasure(MBSizeF size)
@@ -112,11 +87,7 @@
 
         protected override void OnDisposed()
         {
-            if (anim != null)
-            {
-                anim.Cancel();
-                anim = null;
-            }
+            CancelRotation();
 
             base.OnDisposed();
         }
@@ -125,34 +96,50 @@
         {
             MBRectangleF frame = GetRelativeFrame();
 
-            /// Draw Fill
-            if (!isIndeterminate)
-            {
-                canvas.SetFillColor(Colors.TableViewProgress);
-                canvas.FillEllipseInRect(frame);
-
-                if (progress > 0)
-                {
-                    float startAngle = -90;
-                    // Example: progress 0.25 sweeps 90 degrees starting from -90.
-                    float sweepAngle = 360 * progress;
-                    canvas.SetFillColor(Colors.TableViewProgressFill);
-                    canvas.FillArcInRect(frame, startAngle, sweepAngle, true);
-                }
+            if (isIndeterminate)
+            {
+                DrawIndeterminateDisc(canvas, frame);
             }
             else
             {
-                float centerX = frame.X + (frame.Width / 2);
-                float centerY = frame.Y + (frame.Height / 2);
-
-                MBAngleGradient gradient = new MBAngleGradient(Colors.TableViewProgressFill, Colors.TableViewProgress);
-                // The canvas is rotated about the disc centre before filling, so the gradient
-                // itself turns; the -90 offset matches the determinate start angle.
-                canvas.SetRotation(-90 + rotation, centerX, centerY);
-                canvas.FillEllipseInRectWithGradient(frame, gradient);
-            }
-
-            /// Draw Internal Circle
+                DrawDeterminateDisc(canvas, frame);
+            }
+
+            DrawInnerCircle(canvas, frame);
+
+            base.OnDraw(canvas);
+        }
+
+        private void DrawDeterminateDisc(MBCanvas canvas, MBRectangleF frame)
+        {
+            canvas.SetFillColor(Colors.TableViewProgress);
+            canvas.FillEllipseInRect(frame);
+
+            if (progress > 0)
+            {
+                float startAngle = -90;
+                // Example: progress 0.25 sweeps 90 degrees starting from -90.
+                float sweepAngle = 360 * progress;
+                canvas.SetFillColor(Colors.TableViewProgressFill);
+                canvas.FillArcInRect(frame, startAngle, sweepAngle, true);
+            }
+        }
+
+        private void DrawIndeterminateDisc(MBCanvas canvas, MBRectangleF frame)
+        {
+            float centerX = frame.X + (frame.Width / 2);
+            float centerY = frame.Y + (frame.Height / 2);
+
+            MBAngleGradient gradient = new MBAngleGradient(Colors.TableViewProgressFill, Colors.TableViewProgress);
+            // The canvas is rotated about the disc centre before filling, so the gradient
+            // itself turns; the -90 offset matches the determinate start angle.
+            canvas.SetRotation(-90 + rotation, centerX, centerY);
+            canvas.FillEllipseInRectWithGradient(frame, gradient);
+        }
+
+        // Covers the middle of the disc with the app background, leaving a ring SizeStroke wide.
+        private void DrawInnerCircle(MBCanvas canvas, MBRectangleF frame)
+        {
             frame.X += SizeStroke;
             frame.Y += SizeStroke;
             frame.Height -= SizeStroke * 2;
@@ -160,8 +147,6 @@
 
             canvas.SetFillColor(Colors.AppBackground);
             canvas.FillEllipseInRect(frame);
-
-            base.OnDraw(canvas);
         }
 
         private void RotateCircle()
@@ -195,8 +180,27 @@
             );
         }
 
+        private void CancelRotation()
+        {
+            if (anim != null)
+            {
+                anim.Cancel();
+                anim = null;
+            }
+        }
+
         private static readonly float Size = MBMetrics.Scale(35);
         private static readonly float SizeStroke = MBMetrics.Scale(5);
+
+        // Stores a changed Min, Max or Value and recalculates Progress; an equal value is ignored.
+        private void SetRangeValue(ref float field, float newValue)
+        {
+            if (field != newValue)
+            {
+                field = newValue;
+                UpdateProgress();
+            }
+        }
 
         private void UpdateProgress()
         {
